The read loop in `Main` is hard to follow. Every line is parsed, dispatched and error-handled in one deep block, and the `download` case alone sets up a whole operation inline. Reading a required string field is also written out four times as the same property lookup chain. I want the loop to read as a plain dispatcher, with the download setup and field reading each expressed once. Replies, error codes, task-id handling and the order in which fields are read must all stay exactly as they are. Later protocol changes should touch one obvious place.

Today the `download` branch does all of its work inside the switch, five levels deep in `Main`. It reads `published_file_id`, builds a `DownloadOperation` from `destination`, registers it in `running` and starts `RunAsync` with two lambdas that capture the locals. The branch is long enough that the read loop no longer looks like a dispatcher. The `pause` and `cancel` cases are one-liners, and they get lost between the download setup and the `catch`.

The second awkward spot is the repeated `command.GetProperty(...).GetString()` chain. It appears for `task_id`, `type`, `published_file_id` and `destination`, and three of those carry the `!` suppression. Each use has to be read carefully to confirm it is the same strict lookup. A missing property throws from `GetProperty`. A non-string value throws from `GetString`. A JSON null slips through as null.

I want two small private static helpers. `ReadString` takes the element and a property name and returns `command.GetProperty(name).GetString()!`. It is exactly the current expression, so every failure mode stays the same, and the `catch` still turns each one into `INVALID_REQUEST` with the exception message. `StartDownload` takes the command, the task id, the downloader, the writer and the dictionary, and holds the body of the current `download` case unchanged.

I considered two alternatives. One is moving the whole per-line handling, try/catch included, into a separate method. The `catch` needs the `taskId` that was read before the failure, so that method would have to return or expose a partially read id, and that makes it more awkward, not less. The other is folding `pause` and `cancel` into one case. They call different methods, so merging them would need a selector, which is more machinery than the two lines it replaces. Extracting only the download setup keeps the split natural: the loop owns reading, dispatch and error replies, and the helper owns the lifecycle of one operation.

The order of effects inside the download setup matters, and the helper keeps it. `published_file_id` is read first and `destination` second. Only after both succeed is the operation constructed and stored under the task id. Take `{"task_id":"a","type":"download","published_file_id":"1"}` with no destination. Today `GetProperty("destination")` throws before `running["a"]` is assigned, so the reply is `INVALID_REQUEST` for task id `a` and nothing is registered. With the helper the same exception comes out of `StartDownload`, propagates to the same `catch`, and gives the same reply with nothing registered. The synchronous call also means the operation is still registered before the loop reads the next line, so a `pause` on the very next line still finds it.

The closures are worth checking. Today `operation` and `publishedFileId` are switch-block locals that are fresh on each loop iteration. In `StartDownload` they become method locals that are fresh on each call, so each completion callback still removes its own `taskId` entry and disposes its own operation. The `BUSY` guard stays in `Main` ahead of the plain `download` case, so a duplicate id never reaches the helper.

For `type`, `ReadString` returns the same possibly-null string as today's `GetString()`. A JSON null `type` still falls through to `default`. `{"task_id":"b","type":"stop"}` still throws "unknown command type", and the reply is `INVALID_REQUEST` for task id `b`. A `task_id` of JSON null still yields a null `taskId` and then fails where it fails today. The helper does not add a null check, because adding one would change reply texts.

No caller outside `Program` depends on any of this, since `Main` is the entry point and the new members are private. The header comment and the inline comments stay accurate; the two that describe registration and the stored task move with the code they describe. A test should feed a download line missing `destination`, followed by a `pause` for the same id, and check that one `INVALID_REQUEST` reply is sent and nothing else. It should also confirm that a complete download followed immediately by `cancel` reaches the registered operation.

@@ -27,8 +27,8 @@
             try
             {
                 var command = JsonSerializer.Deserialize<JsonElement>(line);
-                taskId = command.GetProperty("task_id").GetString()!;
-                switch (command.GetProperty("type").GetString())
+                taskId = ReadString(command, "task_id");
+                switch (ReadString(command, "type"))
                 {
                     // A second download under a task id that is still running gets BUSY, and the
                     // first operation is left alone.
@@ -36,18 +36,7 @@
                         await writer.SendErrorAsync(taskId, "BUSY", "download already running").ConfigureAwait(false);
                         break;
                     case "download":
-                        var publishedFileId = command.GetProperty("published_file_id").GetString()!;
-                        var operation = new DownloadOperation(command.GetProperty("destination").GetString()!);
-                        // The operation is registered before it starts, so a pause or cancel on
-                        // the very next line finds it.
-                        running[taskId] = operation;
-                        // The task is stored, not awaited, so the loop keeps reading commands
-                        // while downloads run.
-                        operation.Task = operation.RunAsync(
-                            taskId,
-                            token => downloader.DownloadAsync(publishedFileId, operation.Destination, token),
-                            writer,
-                            () => { running.TryRemove(taskId, out _); operation.Dispose(); });
+                        StartDownload(command, taskId, downloader, writer, running);
                         break;
                     case "pause":
                         // A pause or cancel for an unknown or finished task id does nothing and
@@ -73,4 +62,31 @@
         // themselves.
         await Task.WhenAll(running.Values.Select(operation => operation.Task)).ConfigureAwait(false);
     }
+
+    // Reads the download's fields, registers the operation under its task id and starts it in the
+    // background. A missing or invalid field throws before anything is registered.
+    private static void StartDownload(
+        JsonElement command,
+        string taskId,
+        WorkshopDownloader downloader,
+        ProtocolWriter writer,
+        ConcurrentDictionary<string, DownloadOperation> running)
+    {
+        var publishedFileId = ReadString(command, "published_file_id");
+        var operation = new DownloadOperation(ReadString(command, "destination"));
+        // The operation is registered before it starts, so a pause or cancel on the very next line
+        // finds it.
+        running[taskId] = operation;
+        // The task is stored, not awaited, so the loop keeps reading commands while downloads run.
+        operation.Task = operation.RunAsync(
+            taskId,
+            token => downloader.DownloadAsync(publishedFileId, operation.Destination, token),
+            writer,
+            () => { running.TryRemove(taskId, out _); operation.Dispose(); });
+    }
+
+    // A missing property or a non-string value throws, which the read loop answers with
+    // INVALID_REQUEST.
+    private static string ReadString(JsonElement command, string name) =>
+        command.GetProperty(name).GetString()!;
 }
